Two context fragments from one source that name the same place in different words both survive the merge: "near Paris" and "close to Paris" are each kept, because only "near" is understood as a proximity wording. The prompt then spends room saying one thing twice. Common wordings of that kind (near to, nearby, close to, next to, around, not far from, in the vicinity of) should count as the same as "near" within a source. The weaker fragment should be dropped when a stronger one names the same place or a fuller form of it, as with "Paris, France".

The merge drops a candidate when its canonical text matches one already kept, or when a kept fragment from the same source covers it. Part of that coverage test is meant for places: it takes what follows "near " in each value and compares the two remainders. The idea is right, since two fragments that put something close to the same spot say one thing, but the test knows only a single way of saying it.

The cause sits in `TryGetGeoBase`. It checks one hard-coded opening, "near ", and cuts five characters off the front. Any other wording makes it return false, and the condition in the loop needs it to succeed for both the kept value and the candidate. So the comparison can only run when both fragments already use the same word, which is the case where their texts mostly agree anyway. The case where it would help most, two different wordings for one place, never reaches it.

Take "near Paris" as the kept fragment and "close to Paris" as a weaker one from the same source. Their canonical texts are "near paris" and "close to paris". Neither equals the other, the kept text does not contain the candidate as a phrase, and the candidate has spaces, so it is not a one-word value. The place check finds "paris" for the first and fails for the second, so both fragments go out. With a wider set of openings both values yield "paris" and the weaker one is dropped.

I want the openings in one ordered table, `ProximityPrefixes`, instead of a chain of conditions. Order matters in one spot: "near to " has to be tried ahead of "near ". Today "near to Paris" gives "to paris" as its place, which matches nothing useful; with the longer opening first it gives "paris". Each entry keeps its trailing space, so "nearby paris" is not mistaken for "near" followed by something else, and "around" does not match inside a longer word.

I am deliberate about what stays out of the table. "in Paris" and "at the Louvre" claim the place itself, which is more precise than being close to it, so folding them into "near" would lose information. Distances such as "5 km from Paris" carry a number that the prompt may want, so they stay separate too. I also do not strip a leading article: "near the Louvre" and "around Louvre" remain two fragments, because dropping articles is a different decision about canonical text.

Equality of the places is not quite enough. The documented rule already covers a candidate contained in the kept text as a whole phrase, so with "near Paris, France" kept, a weaker "near Paris" goes away. If I only compared places for equality, "around Paris" would survive against that same kept fragment, since "paris" is not "paris, france". The wording would still decide the outcome, which is the very thing I am trying to remove. So the kept place should cover the candidate when it equals it or opens with it.

The obvious shortcut is to look for the candidate's place anywhere inside the kept one, and it is wrong. With "near New Paris, Ohio" kept, "around Paris" would yield "paris", which does occur inside "new paris, ohio", and a different town would be swallowed. Holding the match to the start avoids that: "new paris, ohio" does not begin with "paris". A word boundary after the match is needed as well, so that a kept "near Parisville" does not cover "around Paris". `CoversPlace` expresses both conditions in one pattern, with the candidate's place escaped because it is free text.

Empty places need care under the new rule. Trimming edge punctuation can leave a bare "near " with nothing after it, and today that yields an empty place that is only ever compared for equality. Under a starts-with rule an empty place could match a kept place that opens with punctuation, for instance "(paris". I therefore let the lookup pass over an opening that leaves nothing behind and return null when none yields a place. That also makes a nullable return clearer than a success flag plus an out value that, on failure, merely repeats the input.

The direction of the rule stays as it is. The candidate is always the later, weaker fragment, so a kept "near Paris" does not remove a weaker "around Paris, France": the second adds the country, and it stays. Nor does a kept bare "Paris" absorb a later "near Paris", because the bare value has no proximity opening and therefore no place to compare. The source check at the top of the loop still comes first, so a user's "near Paris" and a location fragment's "around Paris" both remain.

One consequence touches two "near" values. The place is trimmed, so a candidate written "near Paris !", whose canonical text keeps a trailing space, is now covered by a kept "near Paris France", where the phrase check probably trips over that space. That is the same fuller-form rule applied evenly, and I am content with it.

The service is registered as a singleton behind `IContextMergeService`, so whatever I add is shared by every caller. A static table that is only read is safe there, and there is no constructor or registration to change. The candidate's place does not depend on the kept entry, so I read it once before the loop and look up only the kept side on each pass. The file header and the summary on the redundancy check both describe what counts as covered, so they have to mention the wider rule.

Tests should pin the pairs that decide the design, each with the stronger fragment given a higher weight. "near Paris" with "close to Paris" from one source leaves only the first, and so does "near Paris" with "near to Paris". "near Paris, France" absorbs "around Paris", while the reverse weighting keeps both. "near New Paris, Ohio" and "around Paris" both stay, as do "near Paris" and "in Paris". The first pair split across two sources should also keep both.

@@ -3,7 +3,9 @@
  * confidence, source priority and text, then walked in that order, so the first fragment kept for
  * a piece of content is the strongest form of it. Each candidate is canonicalized and dropped if
  * its canonical text matches one already kept, or if a kept fragment from the same source already
- * covers it. The result holds the original fragment objects in ranking order.
+ * covers it. Proximity wordings such as "near", "close to" and "around" count as one when two
+ * fragments of a source name the same place. The result holds the original fragment objects in
+ * ranking order.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -28,6 +30,24 @@
     private static readonly char[] EdgeTrimChars =
     {
         ',', '.', ';', ':', '-', '!', '?', '"', '\'', '(', ')', '[', ']', '{', '}'
+    };
+
+    /// <summary>
+    /// Openings that put something close to a named place, each with its trailing space so that only
+    /// whole words match. They are tried in order, so "near to " must stand ahead of "near ", which
+    /// would otherwise leave "to paris" as the place. "in" and "at" are left out because they claim
+    /// the place itself, not its surroundings.
+    /// </summary>
+    private static readonly string[] ProximityPrefixes =
+    {
+        "near to ",
+        "near ",
+        "nearby ",
+        "close to ",
+        "next to ",
+        "around ",
+        "not far from ",
+        "in the vicinity of "
     };
 
     /// <inheritdoc />
@@ -81,14 +101,18 @@
     }
 
     /// <summary>
-    /// True when a kept fragment of the same source covers the candidate, either by containing it
-    /// as a whole phrase or, for a one-word candidate, as one of its space-separated words.
+    /// True when a kept fragment of the same source covers the candidate: by containing it as a
+    /// whole phrase, by having a one-word candidate among its space-separated words, or by naming
+    /// the same place, or a fuller form of it, behind any proximity wording.
     /// </summary>
     private static bool IsRedundantAgainstMerged(
         ContextFragment candidate,
         string candidateCanonical,
         IReadOnlyList<(ContextFragment Fragment, string Canonical)> merged)
     {
+        // The candidate is the same on every pass, so its place is read once.
+        string? candidateBase = GetGeoBase(candidateCanonical);
+
         foreach ((ContextFragment mergedFragment, string mergedCanonical) in merged)
         {
             if (candidate.Source != mergedFragment.Source)
@@ -101,10 +125,11 @@
             if (IsSingleToken(candidateCanonical) && ContainsWholeToken(mergedCanonical, candidateCanonical))
                 return true;
 
-            // Applies only when both values start with "near " and name the same remainder.
-            if (TryGetGeoBase(mergedCanonical, out string? mergedBase)
-                && TryGetGeoBase(candidateCanonical, out string? candidateBase)
-                && string.Equals(mergedBase, candidateBase, StringComparison.OrdinalIgnoreCase))
+            // The wordings may differ: a kept "near paris, france" covers both "around paris" and
+            // "close to paris, france".
+            if (candidateBase is not null
+                && GetGeoBase(mergedCanonical) is string mergedBase
+                && CoversPlace(mergedBase, candidateBase))
             {
                 return true;
             }
@@ -129,17 +154,36 @@
         _ => 7
     };
 
-    private static bool TryGetGeoBase(string value, out string? baseValue)
-    {
-        baseValue = value;
-
-        if (value.StartsWith("near ", StringComparison.OrdinalIgnoreCase))
+    /// <summary>
+    /// Returns the place named after a proximity wording, or null when the value has no such wording
+    /// or nothing follows it. Example: "close to paris" gives "paris".
+    /// </summary>
+    private static string? GetGeoBase(string value)
+    {
+        foreach (string prefix in ProximityPrefixes)
         {
-            baseValue = value[5..].Trim();
-            return true;
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string place = value[prefix.Length..].Trim();
+            // Trimmed edge punctuation can leave a bare "near " behind, which names no place.
+            if (place.Length > 0)
+                return place;
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the kept place equals the candidate's or opens with it up to a word boundary. The
+    /// match is held to the start, so "paris, france" covers "paris" but "new paris" does not.
+    /// </summary>
+    private static bool CoversPlace(string keptPlace, string candidatePlace)
+    {
+        return Regex.IsMatch(
+            keptPlace,
+            $@"^{Regex.Escape(candidatePlace)}(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private static bool ContainsWholePhrase(string fullText, string phrase)
